The scan duration window can save a different number from the one in its text box. The check looks at the typed text, but Save writes ScanDuration, and the typed number is never copied into it. The Save button can also stay enabled when the first check fails, and the "Current: … seconds" text is never told that ScanDuration has changed. Pressing Save should store exactly the number shown in the text box, and only when it is valid. A failed write should leave the shown current value alone.

The window has two views of the duration. One is the text in DurationTextBox, which ValidateInput parses and range-checks on every TextChanged. The other is the ScanDuration property, which LoadSettings fills from the settings file and SaveSettings writes back. The check and the write never meet. ValidateInput parses the text into a local `value` and then throws it away. SaveButton_Click only asks whether IsValid is true and then calls SaveSettings, which writes `ScanDuration.ToString()`.

The only way the typed number can reach ScanDuration is through a binding in the markup. The constructor sets DataContext to the window, so the text box is probably bound to ScanDuration. A TextBox Text binding updates its source on lost focus by default. If Save runs from the keyboard, for example as a default button on Enter, the text box keeps focus and the source is never updated. ValidateInput has already approved the new text, so IsValid is true, but SaveSettings writes the old ScanDuration. If the binding is one-way, or is missing, every save writes the loaded value back. Either way the window can close with Result true while the file holds a number the user did not enter.

Here is a concrete case. The file holds "5". The user types "12" and presses Enter, and the text box still has focus. ValidateInput parses 12, finds it within 3 to 30, and sets IsValid to true. ScanDuration is still 5, so the file gets "5" again. The page sees Result true. The issuance view model, which reads the file through GetScanDuration, keeps using 5. After the fix, the click runs ValidateInput again on the current text. The valid branch has stored 12, so 12 goes to SaveSettings and the file holds "12".

I want the save to take its number from the same place the check takes it, the text as it stands at the moment of the click. ValidateInput already does the parsing, so its valid branch will store the parsed number in a new private field just before it sets IsValid to true. That field is only ever read after IsValid has been set true, which happens only in that branch, so the field's starting value of 0 can never be written.

SaveButton_Click will call ValidateInput first and then check IsValid. Running the check again costs almost nothing. It also means the decision cannot rest on a state left over from an earlier TextChanged. The red border and the message are refreshed as a side effect, and an invalid text still leaves the window open.

I also want the order to be write first, then update the property. SaveSettings will take the duration as a parameter instead of reading ScanDuration. ScanDuration is assigned only after the write succeeds. If File.WriteAllText throws, SaveSettings wraps the error and rethrows it. The catch in the click handler shows the error, and ScanDuration keeps the value that is actually stored, which matters because "Current: … seconds" is built from it. The file content keeps the same form, the bare number from int.ToString(), which is what LoadSettings and GetScanDuration parse back.

I considered assigning ScanDuration on every keystroke inside ValidateInput and leaving the click handler alone. I rejected that for two reasons. If the text box is bound two-way, writing the property from inside its own TextChanged would feed a value back into the text being edited. The label would also follow every keystroke, and "Current" would then show an unsaved value instead of the stored one.

The second defect is in the IsValid setter. It touches SaveButton.IsEnabled only when the new value differs from `_isValid`. The field starts out false, so if the first ValidateInput call fails, the setter sees no change and the button keeps whatever IsEnabled the markup gave it. That is probably enabled. That first check can fail if the text box is still empty when the constructor runs. The button would then be clickable even though the error message is showing. Clicking it does nothing useful today, because SaveButton_Click tests IsValid, but the button and the message disagree. Making the setter always write the button state removes that gap. The cost is one property write per validation, which is nothing. The doc comment, which says the button is written only on a change, has to be rewritten to match.

The third defect is CurrentValueText. It is computed from `_scanDuration`, but the ScanDuration setter raises PropertyChanged only for "ScanDuration". The constructor sets DataContext before LoadSettings runs. A binding on CurrentValueText could therefore read "Current: 0 seconds" and never learn that the value became 5 or whatever the file holds. Raising a notification for CurrentValueText inside the same guarded block fixes this. The guard means it fires only on a real change, and `_scanDuration` is already assigned when the notification goes out.

Some edge cases need to stay as they are. The range check is inclusive: 3 and 30 pass, while 2 and 31 get the range message. Text that is not a number, or a number too large for int, gets the "Please enter a valid number." message. Those texts and bounds stay as they are. Cancel still closes with Result false without touching the file. The static GetScanDuration and LoadSettings keep their parsing and their fallback to 5. The header comment claims that Save writes ScanDuration, so it needs rewording to say Save checks the text again, writes that number and then stores it in ScanDuration.

The callers do not change. The two pages create the window and read Result, and the view model calls GetScanDuration. The public surface is ScanDuration, CurrentValueText, Result, GetScanDuration and the PropertyChanged event, and it keeps its names and types. SaveSettings is private, so giving it a parameter affects nothing outside the class.

A test should pin down several things. Load with "5", set the text to "12" without moving focus, and raise the Save click: the file should hold "12", ScanDuration should be 12 and Result should be true. With the text at "2", the file should stay untouched and Result should stay false. If the first check fails on an empty text box, SaveButton.IsEnabled should be false. A PropertyChanged listener should receive "CurrentValueText" whenever ScanDuration changes. If the write is made to fail, for example with a read-only settings file, ScanDuration should keep its old value and the window should stay open.

@@ -2,8 +2,9 @@
  * Lets the user choose a scan duration in seconds, accepts only values from 3 to 30, and stores
  * the chosen value as plain text in a settings file. The constructor loads the stored value into
  * ScanDuration and then checks the text box. Each text change runs the check again, which sets the
- * error message, the red border and whether Save is enabled. Save writes ScanDuration and closes
- * with Result true, and Cancel closes with Result false. GetScanDuration reads the same file
+ * error message, the red border and whether Save is enabled. Save checks the text box once more,
+ * writes the number it holds, stores it in ScanDuration and closes with Result true, and Cancel
+ * closes with Result false. GetScanDuration reads the same file
  * without opening the window.
  */
 using System;
@@ -32,6 +33,11 @@
 
         private int _scanDuration;
         private bool _isValid;
+        /// <summary>
+        /// The number from the text box that last passed ValidateInput. It is only read while
+        /// IsValid is true, which the valid branch sets right after storing it.
+        /// </summary>
+        private int _enteredDuration;
 
         public ScanDurationWindow()
         {
@@ -55,6 +61,9 @@
                 {
                     _scanDuration = value;
                     OnPropertyChanged(nameof(ScanDuration));
+                    // CurrentValueText is built from the same field, so its binding has to hear
+                    // about the change as well.
+                    OnPropertyChanged(nameof(CurrentValueText));
                 }
             }
         }
@@ -67,19 +76,17 @@
         public bool Result { get; private set; }
 
         /// <summary>
-        /// The setter writes SaveButton.IsEnabled only when the state changes, so the button
-        /// follows each change in the check result.
+        /// The setter writes SaveButton.IsEnabled on every check, not only when the state
+        /// changes. _isValid starts out false, so a first check that fails would otherwise leave
+        /// the button in whatever state the markup gave it.
         /// </summary>
         private bool IsValid
         {
             get { return _isValid; }
             set
             {
-                if (_isValid != value)
-                {
-                    _isValid = value;
-                    SaveButton.IsEnabled = value;
-                }
+                _isValid = value;
+                SaveButton.IsEnabled = value;
             }
         }
 
@@ -96,11 +103,17 @@
         {
             try
             {
-                // Invalid input does nothing and the window stays open. SaveSettings rethrows a
-                // failed write, which is shown here and also leaves the window open.
+                // The text is checked again here because the text box may hold a value that has
+                // not reached ScanDuration yet, for example when Save is triggered from the
+                // keyboard while the text box keeps focus. Invalid input does nothing and the
+                // window stays open. SaveSettings rethrows a failed write, which is shown here and
+                // leaves ScanDuration and the window as they were.
+                ValidateInput();
                 if (IsValid)
                 {
-                    SaveSettings();
+                    int duration = _enteredDuration;
+                    SaveSettings(duration);
+                    ScanDuration = duration;
                     Result = true;
                     this.Close();
                 }
@@ -143,6 +156,8 @@
             else
             {
                 HideValidationError();
+                // Kept so Save writes exactly the number that passed this check.
+                _enteredDuration = value;
                 IsValid = true;
             }
         }
@@ -195,13 +210,14 @@
             }
         }
 
-        private void SaveSettings()
+        private void SaveSettings(int duration)
         {
             try
             {
                 // Only the bare number is written, which is the form that LoadSettings and
-                // GetScanDuration parse back.
-                File.WriteAllText(SETTINGS_FILE, ScanDuration.ToString());
+                // GetScanDuration parse back. The caller updates ScanDuration only after this
+                // write succeeds.
+                File.WriteAllText(SETTINGS_FILE, duration.ToString());
             }
             catch (Exception ex)
             {
